Several behaviours that the helper tests describe in their comments are never actually checked. The dialing-rule test says the disabled exact match "never wins", but nothing shows it winning once enabled, or that a rule change only takes effect after the rules are reloaded. The status grouping checks case only for "sent". The log conversion never runs with only the time flag, or at the widest level with both flags off. File recovery is tried for a single id. These cases should be covered so that a regression in rule order, level filtering or exact-id moves shows up.

The tests in this class exercise four helpers with no windows involved: dialing rules evaluated through ServerParams, grouping of outbound status codes, log-to-RTF conversion and moving fax files by id. Each test states more in its comments than its assertions prove. I want to close those gaps without loosening any existing check.

In the dialing-rule test, rule 1 is saved disabled with the mask "5615551234" and prepend "X". The comment says that because it is disabled this exact match never wins, so rule 3 matches instead. That claim only means something if the enabled rule would win. SaveRule's summary also says LoadDialingRules must run afterwards before evaluation sees a saved rule, and nothing tests that either. After the existing assertions I save rule 1 again with enabled true. Before reloading, EvaluateDialingRule("5615551234") should still give 3. After LoadDialingRules it should give 1, and since rule 1 strips nothing, drops no trailing digits and appends nothing, RuleEvaluatedNumber should be "X5615551234". To show that the re-enabled rule does not swallow the whole 561 range, I also evaluate "5619990000". It still matches rule 3's mask "561???????" of ten characters, and stripping three digits at position 0 gives "9990000". I put this at the end of the test so the earlier expectations keep running against the original rule set.

For the status codes, the comment "Lowercase sent still groups as Sent" shows case-insensitivity in one direction only. "scheduled" and "Pending" hint at the same thing for pending. I add "SENT" expecting "Sent" and "systemcancelled" expecting "Failed". If the grouping ever turned into an exact string comparison, these would fail, while the current single lowercase case might pass by accident.

The log test runs the converter three ways: with both flags off at KeyEvents, with both on at Everything, and with only the method flag at ErrorsOnly. The time flag alone is never used, so the separator logic for "time only" is unchecked. The second call proves that time and method are joined by two spaces. With only the time flag at KeyEvents, the error line should read "\cf1 2026-01-02 10:00:00  no \{database\}\par" and the key-event line "\cf2 2026-01-02 10:00:02  sent\par". "Job.Send" must not appear. The "\r\n" ending of that last input line already yields a clean "\par" in the first call, so I expect the same here. I make no claim about whether the untabbed stack line gains a time, because nothing in the test pins that down.

The fourth gap is the Everything level with both flags off. At that level the "polled" entry should come through in colour 3 with no time, as "\cf3 polled\par". That fits the colour rule the comment states, where 3 marks everything that is neither an error nor a key event.

For the file moves, recovery is tried only for F7, and the check that F70.tif and G7.tif stay behind rests on that one id. I recover G7 as well, right after the F7 assertions. G7.tif should land in the queue with its "other fax" content, and Sent should then hold only F70.tif. F7.tif in the queue must still read "image", so recovering one id does not disturb another already in the queue. The archive steps that follow select F7 by name and should be unaffected by a G7.tif sitting in the queue. The final IOException case also concerns only F7.

I considered a separate test method for each new case, but every addition except the status-code checks depends on state that its test already builds: the saved rules, the input StringBuilder or the populated queue folder. Extending the existing methods keeps that setup in one place. In the log test I reuse the existing rtf variable for the time-only output.

No production code changes. All the calls use the same helpers with the same argument shapes the file already uses: SaveRule, LoadDialingRules, EvaluateDialingRule, GetJobStatusStringFromCode with a string, LoggedActivities with a bool pair and a level, and RecoverFaxJobFiles with a subfolder name. No new imports are needed.

@@ -64,6 +64,17 @@
 			Assert.Equal(4, ServerParams.EvaluateDialingRule("71"));
 			Assert.Equal(0, ServerParams.EvaluateDialingRule("712"));
 			Assert.Equal(0, ServerParams.EvaluateDialingRule("7"));
+
+			// Enabling rule 1 is not seen until the rules are loaded again.
+			SaveRule(1, true, "5615551234", 0, 0, "X", 0, "");
+			Assert.Equal(3, ServerParams.EvaluateDialingRule("5615551234"));
+			ServerParams.LoadDialingRules();
+			// Once loaded, the enabled exact match wins and only prepends X, while other 561
+			// numbers still fall through to rule 3.
+			Assert.Equal(1, ServerParams.EvaluateDialingRule("5615551234"));
+			Assert.Equal("X5615551234", ServerParams.RuleEvaluatedNumber);
+			Assert.Equal(3, ServerParams.EvaluateDialingRule("5619990000"));
+			Assert.Equal("9990000", ServerParams.RuleEvaluatedNumber);
 		}
 
 		[Fact]
@@ -71,6 +82,9 @@
 		{
 			// Lowercase sent still groups as Sent.
 			Assert.Equal("Sent", FaxJob.GetJobStatusStringFromCode("sent"));
+			// Uppercase and lowercase forms of other codes group the same way.
+			Assert.Equal("Sent", FaxJob.GetJobStatusStringFromCode("SENT"));
+			Assert.Equal("Failed", FaxJob.GetJobStatusStringFromCode("systemcancelled"));
 			Assert.Equal("Failed", FaxJob.GetJobStatusStringFromCode("SystemCancelled"));
 			// Also takes a FaxStatus value, not only a string code.
 			Assert.Equal("Failed", FaxJob.GetJobStatusStringFromCode(FaxStatus.Terminated));
@@ -111,6 +125,21 @@
 			RtfBuilder.LoggedActivities(input, output, false, true, LogLevel.ErrorsOnly);
 			Assert.DoesNotContain("sent", output.ToString());
 			Assert.Contains("Queue.Open  no", output.ToString());
+
+			// The time flag on its own adds only the time, still separated by two spaces.
+			output = new StringBuilder();
+			RtfBuilder.LoggedActivities(input, output, true, false, LogLevel.KeyEvents);
+			rtf = output.ToString();
+			Assert.Contains(@"\cf1 2026-01-02 10:00:00  no \{database\}\par", rtf);
+			Assert.Contains(@"\cf2 2026-01-02 10:00:02  sent\par", rtf);
+			Assert.DoesNotContain("Job.Send", rtf);
+			Assert.DoesNotContain("polled", rtf);
+
+			// At Everything with both flags off, the everyday entry comes through bare in colour 3.
+			output = new StringBuilder();
+			RtfBuilder.LoggedActivities(input, output, false, false, LogLevel.Everything);
+			Assert.Contains(@"\cf3 polled\par", output.ToString());
+			Assert.DoesNotContain("Queue.Poll", output.ToString());
 		}
 
 		[Fact]
@@ -132,6 +161,12 @@
 			Assert.Equal(new[] { "F70.tif", "G7.tif" }, Array.ConvertAll(Directory.GetFiles(queue + "/Sent"), Path.GetFileName).OrderBy(name => name));
 			Assert.Equal("Letter", new FmiFile(queue + "/F7.FMI", false).DocType);
 
+			// A second id recovers the same way, leaves F70 behind and does not touch F7's files.
+			FaxUtils.RecoverFaxJobFiles("G7", queue, "Sent");
+			Assert.Equal("other fax", File.ReadAllText(queue + "/G7.tif"));
+			Assert.Equal(new[] { "F70.tif" }, Array.ConvertAll(Directory.GetFiles(queue + "/Sent"), Path.GetFileName));
+			Assert.Equal("image", File.ReadAllText(queue + "/F7.tif"));
+
 			// Backslash paths still resolve, and the dated archive folders are created as needed.
 			FaxUtils.MoveFilesByName(queue + "\\", queue + "\\Archive\\2026-01-02\\Sent\\", "F7", false);
 			Assert.True(File.Exists(queue + "/Archive/2026-01-02/Sent/F7.tif"));
